The Orange Throne popup mishandles the end of tier progress and repeated setup. After the last reward tier is reached, the carrot texts and the reward preview still ask for the next tier's carrots and rewards, which do not exist. The carrot shortfall can also come out negative. When no reward list is available, the slots keep stale content. A slot hidden by an earlier setup stays hidden even when it now has a reward. Setting up the all-tiers view again stacks a second set of rows.

These boundaries should show sensible content: no description or previews past the last tier, a shortfall never below zero, and one row per tier.

Three fill routines read tier progress from the Orange Throne system: the carrot texts, the reward previews and the all-tiers grid. Neither the carrot texts nor the previews check that the tier index they build is inside the tier list. Two of them also assume that each instance is set up only once.

In the carrot texts, once the snowball rewards are collected, the code takes the index of the highest completed tier, adds one and asks GetCarrotsNeededForRewardTierIndex for that index. It then subtracts AccumulatedCarrots and passes the result into the description as the shortfall. If the player has completed the last tier, the index points one past the end. Take an event whose highest completed tier index is 3 and whose GetRewardTierCount returns 4. The code asks for index 4. The system may throw, return a placeholder, or return a value that makes the text nonsense. Even inside the range nothing keeps the shortfall from going below zero. If carrotsForNextTier is ever smaller than the accumulated total, the player reads a negative number of carrots still to collect.

The preview routine has the same gap. It uses RewardTiersCollected as the next tier index and calls GetTierRewardsFromTierIndex with it. With four tiers and four collected, that is index 4, again past the end. If the system copes by returning null, the routine returns early and the slots keep whatever they last showed. So a finished event can keep previewing rewards the player already has.

Two smaller weaknesses sit in the same loops. A slot with no reward is switched off, but a slot that gets a reward is never switched back on. The code comments say this outright: the slot keeps its current active state. If an earlier call hid slot 3 and a later call has a reward for slot 3, the icon and amount are written into an invisible object. The second weakness is that the carrot and preround loops are identical except for the array they walk. Any fix would have to be made twice.

The all-tiers grid builds one row per tier under m_TierRewardsGrid every time it runs and never removes earlier rows. Setup on the same instance can run more than once, since it resets m_Closing and sets every root explicitly for exactly that case. A second HUDCarrotsClicked setup therefore shows every tier twice.

I want one small helper that answers whether an index names a real tier: the index is at least zero and below GetRewardTierCount(). The carrot texts and the previews both use it, so the bound lives in one place. Relying on the system to reject bad indices does not help this class. The system's behaviour at the boundary is not something the popup can depend on, and the popup knows the tier count already.

For the carrot texts past the last tier, there is no shortfall to report, and no localization key exists for a finished state. Adding a key would mean a string table change outside this class. So I keep the post-snowball title and hide the description label's game object. The label is a component, so switching its gameObject is the natural way to hide it. Because the same instance may be set up again, both branches must switch the description back on before writing to it. Otherwise a hidden description would stay hidden on the pre-snowball path or on a later in-range setup. Inside the range I clamp the shortfall with Mathf.Max at zero. Mathf comes from UnityEngine, which the class already imports. The comment on the constants says the PostSnowball description takes the shortfall as an argument, so it should also say the value is never below zero and is skipped past the last tier.

Here is an example under the new lines. With highest completed index 1, tier 2 needing 300 and 240 accumulated, the description still receives 60, as in the worked example in the comment. If tier 2 needed 300 but 320 were accumulated, the old code would pass -20 and the new code passes 0. With highest completed index 3 and four tiers, the old code asks for index 4. The new code asks for nothing, sets the title and hides the description.

For the previews, an out-of-range next tier leaves the reward list null. A null list now means "show nothing", so every slot is hidden instead of kept as it was. A slot's visibility becomes a single decision: it is active exactly when a non-empty reward string exists at its index. That also fixes reactivation. Slot 3, hidden by an earlier call, comes back on when the new list has a reward at index 3. I move the per-slot work into one static routine that takes the slot array, the reward list and the UI global, and call it for both arrays. The existing comment about the server list being shorter than the visual goes with it. Both arrays are still filled index for index from the same list, so the preround and carrot displays stay in step as before. Parsing still goes through RewardItem, and the sprite still comes from the HiddenReveal context, so filled slots look exactly as they do today.

An alternative for the previews would be to clamp the index to the last tier and keep previewing its rewards. That would show rewards the player has already collected as if they were still to come, which is worse than an empty row.

For the grid, I remove the existing children of m_TierRewardsGrid before building. Destroy is deferred to the end of the frame, so I also deactivate each old row first. That way a layout group stops counting it at once, and the old and new rows never show together for a frame. I walk the children from the last to the first. I also read the tier count once rather than on every iteration, so a count that changes mid-loop cannot produce a partial or overlong grid. The grid probably holds only rows built by this routine, but it still has to be checked that the prefab has no placeholder child under it, because such a child would now be removed. The comment in Setup that promises a fresh row per tier on each call has to say instead that earlier rows are replaced.

Callers are unaffected in what they pass. The map reward passes CurrentTierReward, the HUD carrots pass HUDCarrotsClicked, and other places pass PreFirstRound, NewEvent and EventEnd. ShowOrangeThroneDialog and Setup keep their signatures and public members, and no mode changes its roots. The differences a player notices are all at the boundaries: a hidden description past the last tier, a shortfall of 0 instead of a negative number, empty preview slots instead of stale ones, re-shown slots when rewards exist, and a single set of tier rows.

A test should pin these down. With four tiers and four collected, both slot arrays should end fully inactive, and GetTierRewardsFromTierIndex should never be called with 4. With highest completed index 3, GetCarrotsNeededForRewardTierIndex should never be called with 4, and the description should be inactive. A second setup in range should show the description again. A shortfall computed as -20 should reach the label as 0. For the slots, first set up with a three-entry list and then with a five-entry list over five slots; slots 3 and 4 should end active with their sprites set. For the grid, two HUDCarrotsClicked setups on one instance should leave exactly GetRewardTierCount() active rows.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The Pre keys are used while the snowball-defeated rewards are still uncollected and the Post
 	/// keys after they are collected. The PostSnowball description takes the carrot shortfall as a
-	/// format argument.
+	/// format argument. The shortfall is never below zero, and the description is hidden when
+	/// there is no next tier to report on.
 	/// </summary>
 	private const string kRewardDisplayTitlePreSnowball = "#OrangeThrone_SnowballPreRound_Title";
 	private const string kRewardDisplayTitlePostSnowball = "#OrangeThrone_RewardTierPreRound_Title";
@@ -154,7 +155,7 @@
 				m_SagaMapDisplay.SetActive(false);
 				m_EventEnd.SetActive(false);
 				m_TierRewardsDisplay.SetActive(true);
-				// Instantiates one row per tier under the grid on each call.
+				// Replaces any rows left under the grid by an earlier call with one row per tier.
 				SetupAllTierPreviewRewards();
 				break;
 			default:
@@ -215,17 +216,31 @@
 		if (!orangeThroneSystem.HasCollectedSnowballDefeatedRewards)
 		{
 			m_RewardDisplayTitle.LocalizedString = PetsLocalization.CreateLocString(LocalizationIDS.strings, kRewardDisplayTitlePreSnowball);
+			// An earlier Setup on this instance may have hidden the description.
+			m_RewardDisplayDesc.gameObject.SetActive(true);
 			m_RewardDisplayDesc.LocalizedString = PetsLocalization.CreateLocString(LocalizationIDS.strings, kRewardDisplayDescPreSnowball);
 		}
 		else
 		{
 			// Worked example: if the highest completed tier index is 1, tier index 2 needs 300
-			// carrots and 240 are accumulated, then divCount is 60.
+			// carrots and 240 are accumulated, then divCount is 60. When the highest completed
+			// tier is the last one there is no next tier, so only the title is shown and the
+			// description is hidden. A shortfall below zero is shown as 0.
 			int indexCurrentRewardTier = orangeThroneSystem.GetIndexOfHighestCompletedRewardTier(orangeThroneSystem.AccumulatedCarrots);
-			int carrotsForNextTier = orangeThroneSystem.GetCarrotsNeededForRewardTierIndex(indexCurrentRewardTier + 1);
-			int divCount = carrotsForNextTier - orangeThroneSystem.AccumulatedCarrots;
+			int indexNextRewardTier = indexCurrentRewardTier + 1;
 
 			m_RewardDisplayTitle.LocalizedString = PetsLocalization.CreateLocString(LocalizationIDS.strings, kRewardDisplayTitlePostSnowball);
+
+			if (!IsValidRewardTierIndex(orangeThroneSystem, indexNextRewardTier))
+			{
+				m_RewardDisplayDesc.gameObject.SetActive(false);
+				return;
+			}
+
+			int carrotsForNextTier = orangeThroneSystem.GetCarrotsNeededForRewardTierIndex(indexNextRewardTier);
+			int divCount = Mathf.Max(0, carrotsForNextTier - orangeThroneSystem.AccumulatedCarrots);
+
+			m_RewardDisplayDesc.gameObject.SetActive(true);
 			m_RewardDisplayDesc.LocalizedString = PetsLocalization.CreateLocString(LocalizationIDS.strings, kRewardDisplayDescPostSnowball, divCount);
 		}
 	}
@@ -258,7 +273,8 @@
 
 		// Until the snowball-defeated rewards are collected, those rewards are previewed. After
 		// that, the count of collected tiers is used as the next tier index. For example, 2
-		// collected tiers selects index 2, the third tier.
+		// collected tiers selects index 2, the third tier. Once every tier is collected there is
+		// no next tier, so nothing is previewed.
 		string[] rewards = null;
 		if (!orangeThroneSystem.HasCollectedSnowballDefeatedRewards)
 		{
@@ -267,19 +283,28 @@
 		else
 		{
 			int nextTier = orangeThroneSystem.RewardTiersCollected;
-			rewards = orangeThroneSystem.GetTierRewardsFromTierIndex(nextTier);
-		}
-
-		// With no reward list, both slot arrays keep whatever state the prefab or an earlier call
-		// left them in.
-		if (rewards == null)
+			if (IsValidRewardTierIndex(orangeThroneSystem, nextTier))
+			{
+				rewards = orangeThroneSystem.GetTierRewardsFromTierIndex(nextTier);
+			}
+		}
+
+		// The preround slots are filled exactly like the carrot slots, index for index, from the
+		// same reward list. With no reward list, every slot is hidden.
+		FillRewardSlots(m_RewardsForCarrotDisplay, rewards, ui);
+		FillRewardSlots(m_RewardsForPreroundDisplay, rewards, ui);
+	}
+
+	private static void FillRewardSlots(GameObject[] slots, string[] rewards, leash.game.ui.IUIGlobal ui)
+	{
+		if (slots == null)
 		{
 			return;
 		}
 
-		for (int i = 0; i < m_RewardsForCarrotDisplay.Length; ++i)
-		{
-			if (m_RewardsForCarrotDisplay[i] == null)
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			if (slots[i] == null)
 			{
 				continue;
 			}
@@ -287,45 +312,23 @@
 			//The reward display is longer than the way the server strings them
 			//So the last few slots in the visual should display as invisible even though the array
 			//is long enough to have and entry there, but it's just zeroed out
-			if (i >= rewards.Length || string.IsNullOrEmpty(rewards[i]))
-			{
-				m_RewardsForCarrotDisplay[i].SetActive(false);
-			}
-			else
-			{
-                UnityEngine.UI.Image icon = m_RewardsForCarrotDisplay[i].GetComponent<UnityEngine.UI.Image>();
-				TMPro_LocalizedLabel amount = m_RewardsForCarrotDisplay[i].GetComponentInChildren<TMPro_LocalizedLabel>();
-
-                // RewardItem parses the reward string into a gift type and a quantity, and the
-                // icon is looked up in the HiddenReveal context. A slot that receives a reward is
-                // not reactivated here, so it keeps its current active state.
-                RewardItem reward = new RewardItem(rewards[i]);
-                icon.sprite = ui.GiftResource.GetDisplaySprite(GiftDisplayRes.Context.HiddenReveal, reward.m_GiftType);
-                amount.text = reward.m_Quantity.ToString();
-			}
-		}
-		// The preround slots are filled exactly like the carrot slots, index for index, from the
-		// same reward list.
-		for (int i = 0; i < m_RewardsForPreroundDisplay.Length; ++i)
-		{
-			if (m_RewardsForPreroundDisplay[i] == null)
+			bool hasReward = rewards != null && i < rewards.Length && !string.IsNullOrEmpty(rewards[i]);
+
+			// A slot hidden by an earlier call is shown again when it now has a reward.
+			slots[i].SetActive(hasReward);
+			if (!hasReward)
 			{
 				continue;
 			}
 
-			if (i >= rewards.Length || string.IsNullOrEmpty(rewards[i]))
-			{
-				m_RewardsForPreroundDisplay[i].SetActive(false);
-			}
-			else
-			{
-                UnityEngine.UI.Image icon = m_RewardsForPreroundDisplay[i].GetComponent<UnityEngine.UI.Image>();
-				TMPro_LocalizedLabel amount = m_RewardsForPreroundDisplay[i].GetComponentInChildren<TMPro_LocalizedLabel>();
-
-                RewardItem reward = new RewardItem(rewards[i]);
-                icon.sprite = ui.GiftResource.GetDisplaySprite(GiftDisplayRes.Context.HiddenReveal, reward.m_GiftType);
-                amount.text = reward.m_Quantity.ToString();
-			}
+			UnityEngine.UI.Image icon = slots[i].GetComponent<UnityEngine.UI.Image>();
+			TMPro_LocalizedLabel amount = slots[i].GetComponentInChildren<TMPro_LocalizedLabel>();
+
+			// RewardItem parses the reward string into a gift type and a quantity, and the
+			// icon is looked up in the HiddenReveal context.
+			RewardItem reward = new RewardItem(rewards[i]);
+			icon.sprite = ui.GiftResource.GetDisplaySprite(GiftDisplayRes.Context.HiddenReveal, reward.m_GiftType);
+			amount.text = reward.m_Quantity.ToString();
 		}
 	}
 
@@ -333,9 +336,19 @@
 	{
 		IOrangeThroneSystem orangeThroneSystem = SubsystemContainerSingleton<GameSystems>.Get<IOrangeThroneSystem>();
 
-		// Rows are instantiated under the grid and never removed here. The tier count is read
-		// again on each iteration.
-		for (int tier = 0; tier < orangeThroneSystem.GetRewardTierCount(); ++tier)
+		// Rows from an earlier call are removed first, so setting up the same instance again does
+		// not stack a second set of rows under the grid. Old rows are deactivated at once because
+		// Destroy only takes effect at the end of the frame. The tier count is read once.
+		Transform grid = m_TierRewardsGrid.transform;
+		for (int child = grid.childCount - 1; child >= 0; --child)
+		{
+			GameObject oldRow = grid.GetChild(child).gameObject;
+			oldRow.SetActive(false);
+			Destroy(oldRow);
+		}
+
+		int tierCount = orangeThroneSystem.GetRewardTierCount();
+		for (int tier = 0; tier < tierCount; ++tier)
 		{
 			GameObject tierGo = Prefabber.Build(m_SingleTierPrefab, m_TierRewardsGrid.transform, true);
 			UITierReward script = tierGo.GetComponent<UITierReward>();
@@ -349,5 +362,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the index names an existing reward tier, that is, it is at least zero and below
+	/// the tier count.
+	/// </summary>
+	private static bool IsValidRewardTierIndex(IOrangeThroneSystem orangeThroneSystem, int tierIndex)
+	{
+		return tierIndex >= 0 && tierIndex < orangeThroneSystem.GetRewardTierCount();
+	}
+
 	private bool IsOnSagaMap { get { return SagaMap.Get != null; } }
 }
